The scripted player in Session sometimes makes moves that nothing on the road or screen calls for. A corner already taken by a tutorial swipe or by Swipe is still remembered, so a later Run swipes for it again; a corner left over when a run ends is answered in the next run. A tutorial arrow a hair under a full turn is read as right instead of forward. If Crash breaks off with an exception, later runs stop jumping obstacles. Each move should fit the present situation, or scripted sessions drift from what a player would do. Existing calls stay as they are.

The session keeps one remembered corner in the static field turn, and the only place in the play code that settles it is the branch in Run that swipes for it. That works as long as Run is the one doing the steering. It stops working as soon as a swipe comes from anywhere else, because TutorialStep and Swipe both call Player.Swipe directly and never touch turn. The field then says there is a corner to take when the cap has already gone round it.

Take a corner that opens to the left, with turn set and the cap not turning. A script calls Swipe(Direction.Left). Under the present lines the swipe goes out and Run(0.5f) starts with turn still set. While the cap turns, the first branch is skipped, since it asks for !Scene.cap.IsTurning(). Once the bend is finished, that branch is entered, CanTurnLeft gives left again, and a second left swipe goes out on a straight road. If the bend lasts longer than the half second, the extra swipe simply waits for the next Run.

With the new lines the same call goes through one steering helper. It sees an open corner, sees that the requested way is the one Run would choose, forgets the corner and then swipes. Run(0.5f) finds turn null and goes on to obstacles or waiting. One left swipe is made instead of two. The tutorial gets the same treatment, since its swipe takes the same path.

The simplest alternative is to set turn to null on every swipe, but that is wrong for swipes that do not take the corner. A forward swipe is a jump, and a swipe to the closed side probably only changes lanes. In both cases the corner is still ahead and Run has to take it, or the cap runs straight on. So the helper settles the corner at once only when the way matches, and otherwise only if the cap is turning after the swipe.

That second condition matters for a corner that may open both ways. Run prefers left whenever CanTurnLeft is true, yet a script may go right there. The only evidence I have that a right swipe took the corner is that the cap starts turning. I am assuming IsTurning speaks of corners and not of lane changes, which fits how Run uses it, but it still has to be checked against the cap's own code.

There is one more case to respect: the cap can enter a corner while it is still in the previous bend. Run already waits there until IsTurning is false before it answers. The helper therefore treats a corner as open only when the cap is not turning at the moment of the swipe, so a swipe made mid-bend does not wipe out the next corner. For the matching way I also clear the field before swiping, as Run does today, so that a corner announced during the swipe itself is kept. The later check compares the remembered corner with the current one for the same reason.

The next leftover crosses runs. If the cap crashes in a corner nobody answered, turn stays set, and StartRun does nothing about it. The following Run then swipes for a corner of a road that is gone. Clearing the field at the top of StartRun fixes this for runs begun with a tap. It has to happen before the tap rather than after the wait, so that nothing the new run announces is lost.

A run can probably also be started from the summary after a crash, by a button, and that goes through Press. Clearing on every Press would be too much, because a script may press a button in the pause pane and carry on in the same corner. I clear only when the game over pane is up and the offer to continue is not. While that offer stands the run may still go on, and its corner with it. Scripts do press GiveUpAction on that prompt, and the corner then survives that press and goes with the next one or with StartRun. A restart from the pause pane, if the game has one, would not be covered, and I would check for that separately.

I considered clearing the corner inside Run, in the loop that waits for play to begin. The comment there speaks of a countdown for a starting run, but a resumed or continued run may well pass through the same wait. Dropping the corner at that point could make the cap miss a turn it is standing in, so I leave that loop alone.

The tutorial arrow is a separate way to reach the same symptom, a swipe nobody asked for. The present chain takes angles below 45 as forward, below 135 as left, below 225 as backward and everything else as right. Right is thus given 135 degrees instead of 90, and the stretch from 315 to 360 belongs to forward. An upright arrow whose angle comes back from a rotation as 359.9 by rounding is therefore read as right.

Adding 45 before wrapping makes the four quarters equal. For 359.9 the sum is 404.9, which wraps to 44.9, below 90, so the answer is forward. For 270 it gives 315, which is still right. The boundaries that were correct keep their side: 45 becomes 90 and stays left, 135 becomes 180 and stays backward, 225 becomes 270 and stays right. Only angles from 315 up to a full turn change their answer.

The last leftover is dodging. Crash sets the static flag to false, calls Run(60f) and sets it back afterwards, so an exception in between leaves it false and every later Run ignores obstacles. A try and finally would cure that, but the flag exists only to pass one choice from Crash to the loop. Handing it over as a parameter of a private method removes the state altogether. Run keeps its signature and always jumps, and Crash asks for play without jumping for the same 60 seconds.

Callers need no changes. Scripts that call Run with seconds, Swipe with a direction, StartRun and Crash without arguments, and Press with a component and an action all still compile. What they may notice is fewer stray swipes, and so a different course for a seeded session that used to contain one. Any recorded text of such a session would have to be looked at again, and I would treat a difference there as the intended result only after tracing it to a stray swipe.

A test should pin down the corner first: play up to a corner, call Swipe with the way it opens, then Run, and check that the cap is still on the lane it left the bend in. A second should jump in a corner and check that the corner is still taken afterwards. A third should crash in an unanswered corner, start again and check that no sideways swipe comes before the first new corner. The arrow is easiest to test by setting its angle to 359.9 and expecting TutorialStep to return Direction.Forward, with 270 still giving Direction.Right.

@@ -6,10 +6,9 @@
 
 public static class Session
 {
-	// The turn the cap is in (the game tells through TurnRoadSegment.EnteredEvent)
+	// The turn the cap is in and has still to take (the game tells through TurnRoadSegment.EnteredEvent);
+	// forgotten once a swipe takes it, and before another run starts
 	static TurnRoadSegment turn;
-	// Whether the player jumps the obstacles in the cap's lane
-	static bool dodging = true;
 
 	// The scene as the engine loads it at the start, with the randomness of the session fixed
 	public static void Load(int seed)
@@ -43,9 +42,11 @@
 		Player.Tap(Scene.ui.comic.continueButton.GetComponent<Collider>());
 	}
 
-	// A tap on the play area starts a run; it goes after the countdown.
+	// A tap on the play area starts a run; it goes after the countdown. (A turn the last run ended
+	// in is not on the new road.)
 	public static void StartRun()
 	{
+		turn = null;
 		Player.Tap(Scene.swipeArea);
 		Player.Wait(1.6f);
 	}
@@ -60,15 +61,36 @@
 		if(!arrow.gameObject.activeSelf) {
 			return null;
 		}
-		float z = Mathf.Repeat(arrow.transform.localEulerAngles.z, 360f);
-		Direction way = z < 45f ? Direction.Forward : z < 135f ? Direction.Left : z < 225f ? Direction.Backward : Direction.Right;
-		Player.Swipe(way);
+		Direction way = Pointed(arrow.transform.localEulerAngles.z);
+		Steer(way);
 		return way;
 	}
 
+	// The way an arrow at that angle points. Each way has the quarter around it: forward from 315
+	// over 0 to 45 degrees (an upright arrow may come out just under a full turn), then left,
+	// backward and right.
+	static Direction Pointed(float angle)
+	{
+		float z = Mathf.Repeat(angle + 45f, 360f);
+		if(z < 90f) {
+			return Direction.Forward;
+		}
+		if(z < 180f) {
+			return Direction.Left;
+		}
+		return z < 270f ? Direction.Backward : Direction.Right;
+	}
+
 	// Plays for a while: turns at the corners the town brings, and jumps the obstacles ahead in
-	// the cap's lane while dodging.
+	// the cap's lane.
 	public static void Run(float seconds)
+	{
+		Play(seconds, true);
+	}
+
+	// The play of Run, and of Crash, which does not jump. (Whether the player is dodging is said with
+	// each call, so that a play broken off by an exception leaves nothing behind for the next one.)
+	static void Play(float seconds, bool dodging)
 	{
 		// (after the countdown of a run that is starting)
 		for(int i = 0; i < 90 && !Scene.controller.IsPlaying(); i++) {
@@ -76,9 +98,7 @@
 		}
 		for(float t = 0f; t < seconds && Scene.controller.IsPlaying(); t += Player.dt) {
 			if(turn != null && !Scene.cap.IsTurning()) {
-				Direction way = turn.CanTurnLeft() ? Direction.Left : Direction.Right;
-				turn = null;
-				Player.Swipe(way);
+				Steer(WayOut(turn));
 			} else if(dodging && !Scene.cap.IsInAir() && ObstacleAhead()) {
 				Player.Swipe(Direction.Forward);
 			} else {
@@ -103,10 +123,33 @@
 		return false;
 	}
 
+	// The way the player leaves a turn by when the script does not say: left where it can.
+	static Direction WayOut(TurnRoadSegment corner)
+	{
+		return corner.CanTurnLeft() ? Direction.Left : Direction.Right;
+	}
+
+	// Swipes, and forgets the turn the cap is in if the swipe takes it, so that it is not answered
+	// again later. The way out settles it at once, any other way only if the cap turns on it (a jump
+	// or a change of lane leaves the turn still to be taken). A turn entered while the cap is still
+	// in the bend before it waits.
+	static void Steer(Direction way)
+	{
+		TurnRoadSegment open = turn != null && !Scene.cap.IsTurning() ? turn : null;
+		if(open != null && way == WayOut(open)) {
+			turn = null;
+			open = null;
+		}
+		Player.Swipe(way);
+		if(open != null && turn == open && Scene.cap.IsTurning()) {
+			turn = null;
+		}
+	}
+
 	// A swipe, then half a second of play (corners taken, obstacles jumped)
 	public static void Swipe(Direction way)
 	{
-		Player.Swipe(way);
+		Steer(way);
 		Run(0.5f);
 	}
 
@@ -115,16 +158,24 @@
 	// of the clock passes too, so that each run keeps its own id.)
 	public static void Crash()
 	{
-		dodging = false;
-		Run(60f);
-		dodging = true;
+		Play(60f, false);
 		Player.Wait(1f);
 		System.Threading.Thread.Sleep(1000);
 	}
 
+	// Whether the last run is over for good: its summary is up, and no offer to continue it.
+	static bool RunOver()
+	{
+		return Scene.ui.gameOverPane.gameObject.activeInHierarchy && !Scene.ui.bailoutPrompt.activeInHierarchy;
+	}
+
 	// Presses the button of that action on that part of the screen, and lets the game answer.
+	// (The button may start another run, where a turn of the one that is over does not count.)
 	public static void Press(Component within, string action)
 	{
+		if(RunOver()) {
+			turn = null;
+		}
 		Player.Press(within, action);
 		Player.Wait(1f);
 	}
